Every navigation test pushes at most one view above the base. A point pushed on a point, or a prefab pushed over a point, is never checked. So nothing shows that a pop goes back only one level and brings back the right view and title, that back stays visible until the base is reached, or that the two-tenths guard also applies above the first push. A stack that skipped straight to the base view would pass today. We want cases that push two levels deep, from code and through the back button, and check each step on the way down.

The navigation bar keeps a stack of views. PushDisableView shows a view and hides the ones below it, and Pop undoes that. In the file, every push sits straight on the base view and every pop returns straight to it. The first test pushes Mill over Map and pops back. The guard test drops a second push, so the stack stays one level deep. The credits test pushes and pops Mill twice, always from the base. The point-button test clicks back between Mill and Church, so it only ever switches between one-level states.

So the suite cannot tell a true stack from a bar that only remembers the base view. An implementation whose Pop always restores Map and titoloIniziale would pass every assertion here. That is exactly the failure a user would notice first: from a detail, back would skip the page they came from. The gap lies in this file's own subject and is not a general testing chore.

I want the new checks to rest on states the existing tests already establish. The titles are known: "The mill" comes from PushDisableView(mill) in the first test, and "The church" from the Scene.Run report in the point-button test. The two-tenths guard is known, and so are the 0.3-second waits that clear it. The report format "title \"…\" | … | buttons back | …" is known too. Checking only titles, activeSelf flags, the back button and the report keeps the new cases within behaviour the file already relies on.

The main new case uses NavigationViewScena on Map. It pushes Mill, waits 0.3, and pushes Church. Then Map and Mill must both be inactive, Church active, and the title "The church". After another 0.3 seconds one Pop has to bring back Mill and its title "The mill". Church must be hidden, and Map must still be hidden, because it lies one level further down. Back must still be visible. A second Pop then has to reach Map. Today the file has no such sequence at all. Under a base-only stack the first pop would show Map and fail the check on Map. Under a real stack it shows Mill with "The mill".

Next I want the guard one level up. The existing guard test shows that a pop 0.1 seconds after the first push is ignored, but that is a pop at depth one. A new case pushes Mill, waits 0.3, pushes Church, and pops after only 0.1 seconds. Church must stay shown and Mill hidden. After a further 0.3 seconds the pop is accepted. It must reveal Mill and hide Church, and not jump to Map. This pins down two things: the guard is measured from the latest accepted action, not only the first, and a late pop still unwinds a single level.

The credits test already checks the base: titoloIniziale comes back and back hides unless credits is set. Its weak spot is that it never asks what back does one level above the base. At the end of that test I set credits back to false and push Mill and then Church, with waits between. After the first pop, back must still be active. After the second pop the title must equal titoloIniziale and back must be hidden. This sits naturally in the test whose name already speaks of the base. The credits part that ends with back active remains as it stands, as its last two lines are kept.

The point-button test drives the bar through Scene.Run, which is how a user reaches it. When it reaches Church, Map is hidden, so the Mill button cannot be clicked. I push the Mill point from code with nav.PushDisableView, after a 0.3-second wait. I look it up through Points rather than GameObject.Find("Mill"), because in that scene GameObject.Find("Mill") returns the button. Scene.Run("wait 0.3", "click back") must then report title "The church" and "buttons back". GameObject.Find("Map") must still return nothing. The test's existing steps that follow start with another back. That back now pops Church to Map, just as it did before, so the Tower step keeps its meaning.

I check the report with two separate Contains calls rather than one long string. The middle parts of the report, description and sound, depend on how Church's description and the mill clip are carried over. I do not want the new assertion to depend on that.

Then come prefabs. The prefab test pushes a Label clone under Points from the base, checks that Map is gone and that the clone carries a UILabel. It never checks that such a push stacks above a pushed point. A new case pushes Mill with a plain NavigationView, waits, and calls Push_CreatePrefab_DisableView with the same path and parent. Mill must become inactive and Label(Clone) must exist under Points. After a further wait and a Pop, Mill must be active again and Map still absent. I deliberately assert nothing about whether the clone is destroyed on pop or what title the prefab sets. The file gives no evidence about either, and a test that guessed would be brittle.

I also considered one longer test that walks Map, Mill, Church and a prefab in a single sequence. It would be shorter, but a failure would not say which level broke. It would also mix NavigationViewScena and NavigationView. Separate cases keep each claim clear, and each sits next to the test it extends. The timing guard, the credits rule, the Scene.Run report and prefab creation each get their nested counterpart.

Edge cases are mostly about timing. Every push and pop that must be accepted needs at least 0.2 seconds since the last accepted action, so I use Host.Wait(0.3f) as the file does. The only deliberately short wait is the 0.1 seconds in the guard case. That wait comes after an accepted push, so it starts the guard window afresh. I also avoid popping below the base on Map, because the file only defines that behaviour for an episode, where it loads Menu.

Beyond the tests, the header comment describes what the file covers. I add a sentence saying that several tests push two views above the base to check that each pop unwinds exactly one level, so the comment still matches the file. No helper or constant is needed. The Scene and Host calls and the component fields are all used exactly as elsewhere in the file.

The new cases pin down four things. Pop restores the previous view and its title, not the base. Back stays visible until the base is reached. The guard applies at every depth. A prefab push takes part in the same stack as a point push. No existing assertion is loosened or removed.

@@ -5,7 +5,8 @@
  * NavigationViewScena component from the scene. It then drives that component directly or through
  * Scene.Run commands, and checks both object state and the returned report. Pushes and pops less
  * than two tenths of a second apart are ignored, which is why many steps wait 0.3 seconds in
- * between.
+ * between. Several tests push two views on top of the base view to check that each pop unwinds
+ * exactly one level.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,42 @@
     }
 
     [Fact]
+    public void PushTwiceStacksTheViewsAndEachPopUnwindsOneLevel()
+    {
+        Scene.Load("Map");
+        NavigationViewScena nav = Scene.Find<NavigationViewScena>("NavigationView");
+        GameObject map = GameObject.Find("Map");
+        Transform points = GameObject.Find("Points").transform;
+        GameObject mill = points.Find("Mill").gameObject, church = points.Find("Church").gameObject;
+
+        // A second push hides the first pushed point as well as the Map view, and the title
+        // follows the top of the stack.
+        nav.PushDisableView(mill);
+        Host.Wait(0.3f);
+        nav.PushDisableView(church);
+        Assert.False(map.activeSelf);
+        Assert.False(mill.activeSelf);
+        Assert.True(church.activeSelf);
+        Assert.Equal("The church", nav.title.text);
+
+        // The first pop only goes back to Mill: its title returns and back stays visible because
+        // Map is still below.
+        Host.Wait(0.3f);
+        nav.Pop();
+        Assert.True(mill.activeSelf);
+        Assert.False(church.activeSelf);
+        Assert.False(map.activeSelf);
+        Assert.Equal("The mill", nav.title.text);
+        Assert.True(nav.backButton.activeSelf);
+
+        // The second pop reaches the Map view.
+        Host.Wait(0.3f);
+        nav.Pop();
+        Assert.True(map.activeSelf);
+        Assert.False(mill.activeSelf);
+    }
+
+    [Fact]
     public void PushOrPopWithinTwoTenthsOfASecondIsIgnored()
     {
         Scene.Load("Map");
@@ -67,6 +104,30 @@
     }
 
     [Fact]
+    public void TwoTenthsGuardAlsoAppliesOneLevelUp()
+    {
+        Scene.Load("Map");
+        NavigationViewScena nav = Scene.Find<NavigationViewScena>("NavigationView");
+        Transform points = GameObject.Find("Points").transform;
+        GameObject mill = points.Find("Mill").gameObject, church = points.Find("Church").gameObject;
+
+        nav.PushDisableView(mill);
+        Host.Wait(0.3f);
+        nav.PushDisableView(church);
+        // A pop 0.1 seconds after the second push is dropped, so Church stays on top.
+        Host.Wait(0.1f);
+        nav.Pop();
+        Assert.True(church.activeSelf);
+        Assert.False(mill.activeSelf);
+
+        // Once the guard has passed, the pop goes back to Mill only.
+        Host.Wait(0.3f);
+        nav.Pop();
+        Assert.False(church.activeSelf);
+        Assert.True(mill.activeSelf);
+    }
+
+    [Fact]
     public void BackAtTheBaseViewRestoresTheTitleAndHidesBackUnlessCredits()
     {
         Scene.Load("Map");
@@ -87,6 +148,21 @@
         Host.Wait(0.3f);
         nav.Pop();
         Assert.True(nav.backButton.activeSelf);
+
+        // Without credits and two levels deep, back is still shown one level above the base. Only
+        // the pop that reaches the base hides it and restores the title.
+        nav.credits = false;
+        Host.Wait(0.3f);
+        nav.PushDisableView(mill);
+        Host.Wait(0.3f);
+        nav.PushDisableView(GameObject.Find("Points").transform.Find("Church").gameObject);
+        Host.Wait(0.3f);
+        nav.Pop();
+        Assert.True(nav.backButton.activeSelf);
+        Host.Wait(0.3f);
+        nav.Pop();
+        Assert.Equal(nav.titoloIniziale, nav.title.text);
+        Assert.False(nav.backButton.activeSelf);
     }
 
     [Fact]
@@ -271,6 +347,15 @@
         Assert.Contains("title \"The church\" | description hidden | buttons back | sound playing mill",
             Scene.Run("click sound", "wait 0.3", "click back", "wait 0.3", "click Church"));
 
+        // With the Mill point pushed on top of Church from code, back returns to Church rather
+        // than to the Map view, and back stays in the bar.
+        Host.Wait(0.3f);
+        nav.PushDisableView(GameObject.Find("Points").transform.Find("Mill").gameObject);
+        string report = Scene.Run("wait 0.3", "click back");
+        Assert.Contains("title \"The church\"", report);
+        Assert.Contains("buttons back", report);
+        Assert.False(GameObject.Find("Map"));
+
         // Opening Tower leaves the Map view active.
         Scene.Run("wait 0.3", "click back", "wait 0.3", "click Tower");
         Assert.True(GameObject.Find("Map").activeSelf);
@@ -287,6 +372,27 @@
         Scene.Find<NavigationView>("NavigationView").Push_CreatePrefab_DisableView("DataDriven/Episode/Matrix/Cards/Label", points);
         Assert.False(GameObject.Find("Map"));
         Assert.True(points.transform.Find("Label(Clone)").GetComponent<UILabel>());
+    }
+
+    [Fact]
+    public void PrefabPushedOverAPointHidesItAndPopShowsItAgain()
+    {
+        Scene.Load("Map");
+        NavigationView nav = Scene.Find<NavigationView>("NavigationView");
+        GameObject points = GameObject.Find("Points");
+        GameObject mill = points.transform.Find("Mill").gameObject;
+
+        // A prefab pushed while Mill is on top hides Mill as a view below it. The pop that follows
+        // brings Mill back rather than the Map view.
+        nav.PushDisableView(mill);
+        Host.Wait(0.3f);
+        nav.Push_CreatePrefab_DisableView("DataDriven/Episode/Matrix/Cards/Label", points);
+        Assert.False(mill.activeSelf);
+        Assert.True(points.transform.Find("Label(Clone)"));
+        Host.Wait(0.3f);
+        nav.Pop();
+        Assert.True(mill.activeSelf);
+        Assert.False(GameObject.Find("Map"));
     }
 
     [Fact]
